When the report is built, ticked objects that have no report data are silently left out of the grid. A user with many objects ticked can easily miss this and take the report as complete. After Create, the user should be told which ticked objects are missing, in a message of manageable length.

The loop that fills the grid looks up each ticked object in data by its Uid. When the lookup gives null, it simply moves on to the next object. Nothing records that the object was requested and dropped, so the only hint is a row count lower than the number of ticks. For a report meant to summarise a chosen set of objects, that is easy to overlook.

I collect the names of the skipped objects during the loop and show them once in a message box after the rows are in place. The other option is a row with the name and empty figures. I prefer not to do that, because blank cells can be misread as zero consumption, and such rows would probably end up in anything produced from the grid. A message per object inside the loop would be unbearable with a large selection. Showing it after the loop means the grid is already filled when the box opens.

Suppose three objects are ticked, A, B and C, and data holds nothing for B. Today the grid gets rows for A and C and the user sees no notice. With the change the same two rows appear, followed by a message naming B. If all three have entries, the list stays empty and no message is shown. With 25 objects lacking data, the message names the first 20 and says that 5 more remain, so the box does not outgrow the screen. At exactly 20, all are named and there is no trailing line.

An object ticked in two groups would probably be named twice, just as it would get two rows if it had data; I leave that consistent. The names come from the current ticks, so clicking Create again repeats the message while the gap remains, which seems right because the grid is equally incomplete. A test should pin down the unchanged rows, the silent case with no gaps, and the boundary between 20 and 21 missing objects.

@@ -535,13 +535,19 @@
             prev_obj = objects;
 
             dataGridView1.Rows.Clear();
+            // Names of ticked objects without report data, shown to the user after the loop.
+            List<string> noData = new List<string>();
             for (int j = 0; j < objects.Count; j++)
             {
                 // The Hashtable indexer returns null for a missing key instead of throwing, which
                 // the next line relies on.
                 OverviewReportClass t = (OverviewReportClass)data[objects[j].Uid];
-                // Objects the server returned nothing for get no row.
-                if (t == null) continue;
+                // Objects the server returned nothing for get no row, only a mention in the message.
+                if (t == null)
+                {
+                    noData.Add(objects[j].Name);
+                    continue;
+                }
                 DataGridViewRow dgr = new DataGridViewRow();
                 dgr.CreateCells(dataGridView1);
                 dgr.Cells[ObjectColumn.Index].Value = objects[j].Name;
@@ -567,6 +573,16 @@
                 dgr.Cells[TimeColumn.Index].Value = timestr;
                 dataGridView1.Rows.Add(dgr);
             }
+
+            if (noData.Count > 0)
+            {
+                // A long list is cut so that the message still fits on the screen.
+                const int maxNames = 20;
+                string names = String.Join("\n", noData.GetRange(0, Math.Min(noData.Count, maxNames)).ToArray());
+                if (noData.Count > maxNames)
+                    names += String.Format("\n... и еще {0}", noData.Count - maxNames);
+                MessageBox.Show("Нет данных для отчета по объектам:\n" + names);
+            }
 		}
 
 
